The secretary messages in the player entry tutorial always sit at a local height of -300, and that number is written into the code of every step that shows one. Whoever lays out the screen cannot move a message clear of other elements without a programmer. Let the height be set on the tutorial component in the Inspector. The message that appears when the team lists give way to the decide guide needs its own setting, because the screen looks different at that point. Anything left unconfigured must look exactly as it does today.

Four steps of this tutorial show a secretary message, with ids 205, 206, 284 and 633. Each one fetches the message table, asks TutorialManager for the plate, copies the plate's localPosition, sets y to -300 and writes the position back. The literal -300 therefore appears four times, and nothing on the component can influence it. The comment in the first step even admits that every message step repeats the same thing.

That is awkward because everything else about the layout already belongs to the scene. The guide objects are public fields assigned in the Inspector, yet the height of the text that explains them is fixed in code. If a designer moves a guide down and the plate covers it, the only remedy is to change the number in up to four methods and rebuild. The need is really for a layout value to live beside the other layout references.

I add two public floats next to decideGuideObject: messagePlateY and decideMessagePlateY, both initialised to -300. The first serves messages 205, 206 and 284. The second serves message 633 alone. That last step is different in kind: it hides both team lists and swaps the general guide for the decide guide, so the free space on screen is not the same as in the three steps before it. A height that suits the earlier steps may well be wrong there, and a single shared setting would force a compromise.

The two settings are independent on purpose. If someone changes only messagePlateY, message 633 stays at -300. I considered making the second follow the first unless it is overridden, but that needs either a sentinel number or an extra checkbox, and any float is a legitimate height. Two plain numbers that mean what they say are easier to read in the Inspector. The cost is typing the same value twice when both should match, which I find acceptable.

An array with one height per step is another possibility. It would be more flexible, but it ties each entry to a step by index, needs an answer for an array that is too short, and would go wrong quietly if a step were inserted. Turning -300 into a constant would tidy the repetition without giving the scene any control, so it misses the point. Moving the plate to an anchor object would also work, but it would demand a new reference in every scene that uses the component, whereas a number with a default demands nothing.

The positioning itself goes into one private method, PlaceMessagePlate, which takes the plate and the height. It keeps the rule that matters in the present code: only y is overwritten, while x and z stay as the plate arrived. I leave the table lookup and the message id in each step, so it is still obvious which text a step shows, and the helper has the single job of placing what it is given. The note about preserving x and z moves there, and the remark that every step repeats the code goes away because it stops being true.

Take a plate that arrives with localPosition (12, 40, 0). Under the present lines any of the four messages puts it at (12, -300, 0). With the new lines and untouched settings the result is the same (12, -300, 0). If messagePlateY is -180 and decideMessagePlateY is -420, message 205 lands at (12, -180, 0) and message 633 at (12, -420, 0). Today there is no way to obtain either of those from the Inspector.

Existing scenes and prefabs deserve a thought, since their saved data has no entry for the new fields. Unity keeps the initialiser's value for a field that is missing from the serialized data, so those components come up with -300 in both. Once a scene is saved, the number is stored with it, and a later change to the initialiser would not reach that scene. The panel that holds this component simply calls StartTutorial on it, and that call needs no new argument.

The height is read at the moment a message is shown. Adjusting the number in play mode therefore affects the next message and leaves a plate already on screen where it is, which seems good enough for tuning. I do not clamp the value, because the sensible range depends on the parent the plate sits under, and the layout's owner is the one who knows it. The surrounding work in each step, such as switching off the gray-out sprite after the first message or activating tutorialPanel after the second, keeps its place in the order.

A test should pin down three things. With default settings all four messages end at local y -300. With two different values, messages 205, 206 and 284 use the first and 633 uses the second. In every case x and z equal what the plate had on arrival. The header comment also states a fixed -300, so it has to describe a configurable height that starts at that number.

@@ -2,7 +2,8 @@
  * Runs a one-time tutorial for the player entry screen. StartTutorial first checks whether the
  * PlayerEntry guide has been played before. If it has not, it registers Tutorial_0 to Tutorial_4
  * with TutorialManager.AddMethodOnClick in that order and then calls WaitForTutorial. Each step
- * shows a secretary message from the LdbMessage table, moved to local y = -300, and switches
+ * shows a secretary message from the LdbMessage table, moved to the local y that is set on this
+ * component (-300 unless changed in the Inspector), and switches
  * panels, tweens or guide objects. The last step hides the tutorial panel and finalizes the
  * tutorial through TutorialManager.
  */
@@ -40,6 +41,15 @@
 	/// </summary>
 	public GameObject decideGuideObject;
 
+	/// <summary>
+	/// 秘書メッセージのローカルY座標。
+	/// </summary>
+	public float messagePlateY = -300f;
+	/// <summary>
+	/// NPCチームを選択して教えるガイドと一緒に出す秘書メッセージのローカルY座標。
+	/// </summary>
+	public float decideMessagePlateY = -300f;
+
 	#region MonoBehaviourメソッド
 
 	// Use this for initialization
@@ -74,16 +84,25 @@
 			arrow_tween.enabled = true;
 	}
 
+	/// <summary>
+	/// 秘書メッセージを指定した高さに移動させます。
+	/// </summary>
+	/// <param name="o_message_plate">表示中のメッセージ</param>
+	/// <param name="f_local_y">ローカルY座標</param>
+	private void PlaceMessagePlate(GameObject o_message_plate, float f_local_y)
+	{
+		// Only y is overwritten, so the plate keeps its x and z but sits at the given height in its
+		// parent's local space.
+		Vector3 v_position = o_message_plate.transform.localPosition;
+		v_position.y       = f_local_y;
+		o_message_plate.transform.localPosition = v_position;
+	}
+
 	private void Tutorial_0()
 	{
 		LdbMessage o_msg = LDBManager.Instance.GetTable<LdbMessage>();
 
-		GameObject o_message_plate = TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(205));
-		Vector3 v_position         = o_message_plate.transform.localPosition;
-		// Only y is overwritten, so the plate keeps its x and z but sits at -300 in its parent's
-		// local space. Every message step repeats this.
-		v_position.y               = -300;
-		o_message_plate.transform.localPosition = v_position;
+		PlaceMessagePlate(TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(205)), messagePlateY);
 
 		// 暗くしない。
 		TutorialManager.grayout.GetComponent<UISprite>().enabled = false;
@@ -92,11 +111,7 @@
 	private void Tutorial_1()
 	{
 		LdbMessage o_msg           = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject o_message_plate = TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(206));
-
-		Vector3 v_position         = o_message_plate.transform.localPosition;
-		v_position.y               = -300;
-		o_message_plate.transform.localPosition = v_position;
+		PlaceMessagePlate(TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(206)), messagePlateY);
 
 		// The panel stays visible from this step until Tutorial_4 hides it again.
 		tutorialPanel.SetActive(true);
@@ -112,20 +127,14 @@
 			arrow_tween.enabled = false;
 
 		LdbMessage o_msg           = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject o_message_plate = TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(284));
-
-		Vector3 v_position         = o_message_plate.transform.localPosition;
-		v_position.y               = -300;
-		o_message_plate.transform.localPosition = v_position;
+		PlaceMessagePlate(TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(284)), messagePlateY);
 	}
 
 	private void Tutorial_3()
 	{
 		LdbMessage o_msg           = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject o_message_plate = TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(633));
-		Vector3 v_position = o_message_plate.transform.localPosition;
-		v_position.y               = -300;
-		o_message_plate.transform.localPosition = v_position;
+		// The layout changes in this step, so its message has a height of its own.
+		PlaceMessagePlate(TutorialManager.ShowTheSmallSecretarySayingThat(o_msg.GetMessage(633)), decideMessagePlateY);
 
 		// Both team lists are hidden and the general guide is swapped for the decide guide, so the
 		// decide guide is the only guide left on screen.
